Images in a partition can be read by key or by position, but not assigned that way, so swapping one picture means removing and re-adding it. Allow assignment through both indexers, keeping the entry's place. An unknown key adds the image; an out-of-range position is ignored.

Both indexers on the collection have only a get accessor. Reading images["Save"] or images[2] works, while assigning to either is rejected by the compiler as a write to a read-only indexer. Anyone who wants a different picture under an existing key has to go through the removal and add methods, and that probably costs the entry its position, which matters to code that remembers image indexes.

The holder already has a settable Image, and the int getter reads through it, so the natural solution is a set accessor on each indexer that finds the holder and changes only its picture. Routing the assignment through an insert would renumber entries for no reason. A separate replace method would also work, but the indexers already name the entry in both ways, so assignment is what a caller tries first.

The two cases differ when nothing is found. A key carries enough information to create an entry, so an unknown key goes to AddImage. A position does not, because there is no key to store, so an out-of-range index is ignored, mirroring the getter, which returns null there. The key setter should look up the holder directly rather than go through GetImage, since a write has no need to ask KeyNotFound subscribers for an image. The old picture is not disposed: the caller may still be showing it, so its lifetime stays with the caller, and the comments need to say so.

With keys A, B, C, assigning to images["B"] does not compile today; afterwards B stays at position 1 with the new picture and Count stays 3. Assigning to images["D"] gives a fourth entry at position 3, and assigning to images[7] changes nothing. Tests should pin down those three cases, that a key differing only in case reaches the same entry and leaves its stored key alone, and that KeyNotFound stays silent on assignment. The getters keep their present bodies, so existing reads are unaffected.

@@ -98,12 +98,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a known key swaps only the image; the holder keeps its position and stored key.
+		/// Setting an unknown key appends the image without raising KeyNotFound. A replaced image
+		/// is not disposed.
+		/// </summary>
 		public Image this[string yKey]
 		{
 			get
 			{
 				string strTmp="";
 				return GetImage(yKey,ref strTmp);
+			}
+			set
+			{
+				ImageHolder holder = GetHolder(yKey);
+				if(holder != null)
+					holder.Image = value;
+				else
+					AddImage(value, yKey);
 			}
 		}
 
@@ -132,6 +145,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// An index out of range reads as null and is ignored when set. A replaced image is not
+		/// disposed.
+		/// </summary>
 		public Image this[int yIndex]
 		{
 			get
@@ -141,6 +158,12 @@
 					return holder.Image;
 
 				return null;
+			}
+			set
+			{
+				ImageHolder holder = GetHolderAt(yIndex);
+				if( holder != null )
+					holder.Image = value;
 			}
 		}
 
